The diagnostics window shows the licensing check output only in its results box, and the only way to get it out is to select the text by hand and copy it. Nothing records which module was tested or when. Whoever is helping a customer has to ask them to retype or screenshot it. The results box should offer copying and saving the whole output of the last run. The saved or copied text should start with a short header giving the tool version, the module that was checked and its index, and the time of the run. The text shown in the box stays as it is today.

Today testLicensing clears txtResults and SharedGlobals.DebugLog. It fills the globals from the current selection, calls Licensing.CheckMTLicensing with DiagnosticMode on, and then has postResults append six labelled lines and the debug log to txtResults. After that the output exists only as text in that box. The form has no action that exports it, and the box does not say which module produced it. That is the gap: this form exists to gather information for someone else to look at, yet it gives no good way to hand that information over.

The missing context matters because the selection can change after a run. cbModule_SelectedIndexChanged only toggles the button. Once a run is done, the user can pick another module and the box still shows the old output, with nothing naming the module it came from. If I build a report later by reading cbModule.Text, it could name the wrong module. So I want the form to remember, at the moment a run finishes, the module's display text, its index code and the time of the run. The report header is then built from those values and not from whatever the combo box happens to show.

For the user interface I give txtResults its own ContextMenuStrip with "Copy Results" and "Save Results..." items, built in code right after InitializeComponent. I don't add a new button next to the existing ones. I can't tell from this code where the designer places the controls or how much free room the form has, and a context menu on the results box needs no layout at all. A right-click menu also fits where a user would look when they want to do something with that text. The trade-off is that the menu replaces the default edit menu of the TextBox. Ctrl+C and Ctrl+A on a selection still work, and copying the whole report is what people need here anyway.

Both items should only be usable when there is something to export. I handle the strip's Opening event, whose CancelEventArgs comes from System.ComponentModel, which the file already imports. The handler enables the items only when a run has completed and txtResults is not empty. A completed run is marked by lastRunTime no longer being DateTime.MinValue.

Marking a run as completed needs care about where the assignment goes. At the start of testLicensing I reset lastRunTime to DateTime.MinValue, next to the existing clearing of txtResults and DebugLog, and I take the start time in a local. I set lastModuleName, lastAppIndex and lastRunTime only after postResults returns. If CheckMTLicensing throws partway through, the reset has already happened and the box was already cleared, so the menu stays disabled. The user never gets a report that pairs a new header with old output. I update the comment above the clearing so it also mentions the reset.

For the index I call getAppIndexFromSelection again instead of reading SharedGlobals.AppIndex back. That global belongs to the licensing code, and I would rather not depend on CheckMTLicensing leaving it alone. getAppIndexFromSelection is a pure switch over cbModule.SelectedIndex, and the selection cannot change while testLicensing runs on the UI thread, so both calls give the same answer. For example, with the eleventh item selected (SelectedIndex 10) the check runs with AppIndex "D", and the report header reads "Module: <item text> (index D)".

The report itself comes from a buildReport method built with a StringBuilder. It has a line with the tool name and Application.ProductVersion, the module line, a "Run At:" line with the stored time, a blank line, and then txtResults.Text exactly as it is. I deliberately put the header only into the copied or saved text and leave postResults untouched. The box keeps showing "License Exp. Date:", "System Date:", "Hardware Date:", "Demo Mode:", "Hard Stop:", "Branding Code:" and then the debug log, in that order. Tests that create the form may well check that content, and it is also what users already know.

Copying is just Clipboard.SetText on the built report. Saving uses a SaveFileDialog inside a using block, with a text-file filter and a proposed file name. If the user cancels, nothing happens. The write goes through File.WriteAllText with UTF-8 encoding, which needs System.IO and System.Text imported. A write can fail because the folder is read-only or the file is open elsewhere. In that case I catch IOException and UnauthorizedAccessException and show a MessageBox with the reason, so the failure never reaches the user as an unhandled exception in a click handler. Other exceptions would point to a real bug, and I let them pass.

The proposed file name comes from getDefaultReportName. It starts with "Diagnostics_", then the stored module text with every invalid file name character and every space turned into an underscore, then the run time formatted as yyyyMMdd_HHmmss, then ".txt". A module listed as, say, "Report Writer", run at 14:15:00 on 5 March 2024, gives "Diagnostics_Report_Writer_20240305_141500.txt". In practice the module text is never empty, because the button only enables after a selection and the list is DropDownList style. I still fall back to "Module" followed by the index code, so an empty name cannot produce a double underscore.

The strip is created in code, so the designer's components container does not own it. I hook the form's Disposed event and dispose resultsMenu there, which also disposes its two items. The handler names follow the file's existing pattern of control name, underscore, event name.

Some things I keep exactly as they are. The password check in txtPW_TextChanged, the toolsActive gate in btnTestLicensing_Click, the values loaded into SharedGlobals, the DiagnosticMode on/off around the call, and CheckMTLicensing itself stay untouched. The new menu only reads results that a gated run already produced. The constructor signature stays parameterless, so Application.Run(new frmDiagnostics()) and the test that creates the form inside a using block still compile and get the same form, now with an extra context menu on the results box.

A few edge cases need thought. Before any run, lastRunTime is DateTime.MinValue, so both items are disabled even if someone types into the results box. If a run finishes and the user then clears the box, the Text.Length check disables the items again. When a second run completes, it overwrites the stored module and time, so the header always describes the output under it. If the user switches modules without running again, the header still names the module that actually produced the output. That is the reason for storing these values in the first place.

A test should pin down several things. After testLicensing finishes, buildReport should start with the version line, contain "(index D)" for SelectedIndex 10 and "(index 1)" for SelectedIndex 0, and end with exactly the text of txtResults. txtResults itself should not contain the header. getDefaultReportName should replace spaces and invalid characters, and should use the time stored for the run rather than the current clock. Before any run, and after a run whose check throws, the Opening handler should leave both items disabled.

@@ -4,19 +4,53 @@
  * text, and otherwise moves focus to that box. testLicensing loads SharedGlobals with the tool's
  * identity, the module's code, the version parts and the paths, and then calls
  * Licensing.CheckMTLicensing with DiagnosticMode on. postResults then reads back the globals that
- * call leaves behind.
+ * call leaves behind. A context menu on the results box copies or saves the last run's output
+ * with a header naming the tool version, the module, its index and the time of the run.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxneFen.Classes
 {
     public partial class frmDiagnostics : Form
     {
+        // Describe the most recent completed run, so a copied or saved report names the module
+        // that produced the output even if the selection has changed since.
+        private string lastModuleName = "";
+        private string lastAppIndex = "";
+        private DateTime lastRunTime = DateTime.MinValue;
+        private ContextMenuStrip resultsMenu;
+        private ToolStripMenuItem miCopyResults;
+        private ToolStripMenuItem miSaveResults;
+
         public frmDiagnostics()
         {
             InitializeComponent();
+            buildResultsMenu();
+            this.Disposed += frmDiagnostics_Disposed;
+        }
+
+        private void buildResultsMenu()
+        {
+            // The designer knows nothing of this menu, so it is built here and disposed with the
+            // form.
+            resultsMenu = new ContextMenuStrip();
+            miCopyResults = new ToolStripMenuItem("Copy Results");
+            miCopyResults.Click += miCopyResults_Click;
+            miSaveResults = new ToolStripMenuItem("Save Results...");
+            miSaveResults.Click += miSaveResults_Click;
+            resultsMenu.Items.Add(miCopyResults);
+            resultsMenu.Items.Add(miSaveResults);
+            resultsMenu.Opening += resultsMenu_Opening;
+            txtResults.ContextMenuStrip = resultsMenu;
+        }
+
+        private void frmDiagnostics_Disposed(object sender, EventArgs e)
+        {
+            resultsMenu.Dispose();
         }
 
         private void cbModule_SelectedIndexChanged(object sender, EventArgs e)
@@ -38,10 +72,48 @@
                 txtPW.Focus();
         }
 
+        private void resultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Both items stay disabled until a run has completed and left output in the box.
+            bool hasResults = lastRunTime != DateTime.MinValue && txtResults.Text.Length > 0;
+            miCopyResults.Enabled = hasResults;
+            miSaveResults.Enabled = hasResults;
+        }
+
+        private void miCopyResults_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(buildReport());
+        }
+
+        private void miSaveResults_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = getDefaultReportName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, buildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the results: " + ex.Message, "Diagnostic Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the results: " + ex.Message, "Diagnostic Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void testLicensing()
         {
             // Clearing both first keeps an earlier run's output out of this one, since postResults
-            // appends DebugLog.
+            // appends DebugLog. The run is marked incomplete until postResults has returned.
+            DateTime runStarted = DateTime.Now;
+            lastRunTime = DateTime.MinValue;
             txtResults.Text = "";
             SharedGlobals.DebugLog = "";
             SharedGlobals.AppAlias = "DT";
@@ -62,6 +134,9 @@
             Licensing.CheckMTLicensing();
             SharedGlobals.DiagnosticMode = false;
             postResults();
+            lastModuleName = cbModule.Text;
+            lastAppIndex = getAppIndexFromSelection();
+            lastRunTime = runStarted;
         }
 
         private void postResults()
@@ -77,6 +152,19 @@
             txtResults.Text += SharedGlobals.DebugLog;
         }
 
+        private string buildReport()
+        {
+            // The header goes only into copied or saved text; the box keeps showing the results
+            // alone.
+            StringBuilder report = new StringBuilder();
+            report.Append("Diagnostic Tool " + Application.ProductVersion + Environment.NewLine);
+            report.Append("Module: " + lastModuleName + " (index " + lastAppIndex + ")" + Environment.NewLine);
+            report.Append("Run At: " + lastRunTime.ToString() + Environment.NewLine);
+            report.Append(Environment.NewLine);
+            report.Append(txtResults.Text);
+            return report.ToString();
+        }
+
         private string getAppIndexFromSelection()
         {
             // Positions 0 to 8 map to "1" to "9", and later positions map to letters with gaps,
@@ -136,6 +224,22 @@
             return AppIndex;
         }
 
+        private string getDefaultReportName()
+        {
+            // Spaces and characters not allowed in file names become underscores.
+            StringBuilder name = new StringBuilder();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (char c in lastModuleName)
+            {
+                if (c == ' ' || Array.IndexOf(invalid, c) >= 0)
+                    name.Append('_');
+                else name.Append(c);
+            }
+            if (name.Length == 0)
+                name.Append("Module" + lastAppIndex);
+            return "Diagnostics_" + name.ToString() + "_" + lastRunTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+        }
+
         private void txtPW_TextChanged(object sender, EventArgs e)
         {
             // Lowercasing makes the match ignore case. Every keystroke re-checks, so editing away
